A learning entry records how often its word was answered wrong, but nothing turns that count into further practice. Anyone who wants missed words to come back must build each new entry by hand and decide which values carry over.

Given the entries of a batch, we want new entries for its missed words in a later batch of the same day. They keep plan, day and word, and start with error count, score and status at zero. The most-missed words come first, with ties in their earlier order. A batch number that is not later is refused. Existing entries stay untouched.

The entry holds everything needed to decide whether a word deserves another round: ErrorTimes says how often it was missed, OrderNumber where it stood, BatchId which batch of the day it belonged to. All three are plain auto-properties, and nothing in the class acts on them. A word with an ErrorTimes of 3 and a word with 0 are treated alike, and bringing the first one back is left to whoever builds the next batch.

The awkward part is knowing what a repeat consists of. Plan, day and word must be carried over, because it is the same word on the same day under the same plan. Identity, batch, order number and time must be new. The counters must start over, or the second round inherits the misses of the first. That knowledge belongs to the entry, so I put it there. UserHistoryBiz already creates these entries with object initialisers, and those keep compiling because I only add members and give the existing properties comments.

I split the work in two. CreateRepeat is an instance method that makes one repeat of one entry, and RepeatMissed is a static method that picks the missed entries from a batch, orders them and calls CreateRepeat for each. Someone who wants to repeat a single word regardless of its errors can use the first alone. I considered clearing the counters on the existing entry and moving it to the next batch instead, but that destroys the record of the first round, so a new object is the better answer.

I keep both as methods and add no property. The class looks like a stored entity, so a further public property would probably be picked up by whatever maps or serialises it, and a computed one would have nowhere to go. A method carries no such risk. The file comment gets a line about the two methods, and ErrorTimes and OrderNumber get short comments, because their values now decide something.

Take a batch with BatchId 1 and three entries: order number 1 with no errors, order number 2 with one error, order number 3 with three errors. Today those numbers simply sit in the properties. With the new method, called for batch 2 with a first order number of 1, the result is two entries: the word that was missed three times at order number 1, then the word missed once at order number 2. Both have ErrorTimes 0 and BatchId 2, and the word without errors does not appear. If both missed words had one error each, the comparison would fall through to OrderNumber and they would keep their earlier order.

The batch number needs a guard. BatchId counts the batches of a day, and a repeat keeps PlanEachDayIdentity, so a repeat in the same or an earlier batch makes no sense. CreateRepeat throws ArgumentOutOfRangeException when the given number is not greater than the entry's own: for an entry in batch 1, passing 1 fails and passing 2 works. An entry whose BatchId was never set reads as 0, so any positive number is accepted for it. Since RepeatMissed only builds a list and writes nothing to the entries it reads, a throw partway leaves no half-finished state behind.

Some values I leave to the caller on purpose. New identities come from a function the caller passes in, called once for each repeat, because I don't want this class to settle how identities are formed. The first order number is a parameter too, since a repeat may have to follow other words already placed in that batch, and I can't assume whether numbering begins at 0 or 1. The time is passed in so that all repeats of one call share it. Score and Status are not assigned and therefore start at 0, like on any newly created entry; it still has to be checked that 0 is what the business code means by not yet learnt.

A batch with no misses gives an empty list, and in that case the batch number isn't checked, because no repeat is made. List.Sort is not stable, so two entries equal in both error count and order number could come out either way round. Order numbers within a batch should be distinct, so I accept that.

Tests should pin down the three-entry example with its order and numbering, a tie on errors, and a first order number other than 1. They should also check that plan, day and word carry over, that the counters are 0 on the repeat while the source entry keeps its ErrorTimes, that the identity function runs only for missed words, and that batch 1 is refused for an entry in batch 1.

@@ -4,10 +4,13 @@
  * UserHistoryBiz region, Identity, PlanEachDayBatchIdentity and AddTime have no storage of their
  * own and forward to stored properties, so writing either name changes the value both return.
  * PlanEachDayIdentity and BatchId hold separate values that nothing here links to the stored ones.
+ * CreateRepeat and RepeatMissed build the new entries that bring words back in a later batch of
+ * the same day; they never change the entries they start from.
  */
 namespace KingOfWordMemory.Domain.UserHistory
 {
     using System;
+    using System.Collections.Generic;
 
     public class PlanEachTimesLearing : EntityBase
     {
@@ -30,6 +33,9 @@
 
         public string PlanIdentity { get; set; }
 
+        /// <summary>
+        /// Place within the batch; RepeatMissed uses it to order words missed equally often.
+        /// </summary>
         public long OrderNumber { get; set; }
 
         /// <summary>
@@ -38,6 +44,9 @@
         /// </summary>
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Errors made in this batch only; above zero, RepeatMissed brings the word back.
+        /// </summary>
         public long ErrorTimes { get; set; }
 
         public long Score { get; set; }
@@ -84,5 +93,51 @@
         /// </summary>
         public long BatchId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Builds a new entry for the same word, plan and day in a later batch. ErrorTimes, Score
+        /// and Status are not carried over and start at zero.
+        /// </summary>
+        public PlanEachTimesLearing CreateRepeat(string identity, string batchIdentity, long batchId,
+            long orderNumber, DateTime addTime)
+        {
+            if (batchId <= BatchId)
+            {
+                throw new ArgumentOutOfRangeException("batchId");
+            }
+
+            return new PlanEachTimesLearing
+            {
+                Identity = identity,
+                PlanEachDayBatchIdentity = batchIdentity,
+                BatchId = batchId,
+                PlanEachDayIdentity = PlanEachDayIdentity,
+                PlanIdentity = PlanIdentity,
+                WordBaseIdentity = WordBaseIdentity,
+                OrderNumber = orderNumber,
+                AddTime = addTime
+            };
+        }
+
+        /// <summary>
+        /// Builds repeats for the missed words of a batch, most errors first, numbered upwards from
+        /// firstOrderNumber. newIdentity is called once for each repeat.
+        /// </summary>
+        public static List<PlanEachTimesLearing> RepeatMissed(IEnumerable<PlanEachTimesLearing> batch,
+            Func<string> newIdentity, string batchIdentity, long batchId, long firstOrderNumber, DateTime addTime)
+        {
+            var missed = new List<PlanEachTimesLearing>(batch).FindAll(learned => learned.ErrorTimes > 0);
+            missed.Sort((left, right) => left.ErrorTimes == right.ErrorTimes
+                ? left.OrderNumber.CompareTo(right.OrderNumber)
+                : right.ErrorTimes.CompareTo(left.ErrorTimes));
+
+            var repeats = new List<PlanEachTimesLearing>();
+            foreach (var learned in missed)
+            {
+                repeats.Add(learned.CreateRepeat(newIdentity(), batchIdentity, batchId,
+                    firstOrderNumber + repeats.Count, addTime));
+            }
+            return repeats;
+        }
     }
 }
